Assigning particles to lithologies runs once per particle, so it is the obvious place to tune for large samples. The present test would not notice if tuning changed the results. Its particles sit well inside the limits of the Core rule set: 80% carbonate and 60% clay against limits of one half. The mudstone quartz-to-clay limit never decides anything. Before anyone speeds this up, the tests should pin what happens exactly on each limit and just beyond it, including a case where only the quartz-to-clay limit decides. Keep every existing check, and keep the number of bulk loads low.

This is a test class, so there is no hot path in it to make faster. The hot path it guards is the classification of particles, which probably evaluates every constraint of the rule set for every particle. The useful performance work here is to make that loop safe to tune: whoever reorders its comparisons or moves them into a query needs tests that fail when a result changes.

Today they mostly would not. The later measurement in the modal mineralogy test holds particles with 80%, 80% and 10% carbonate, against a limit of half. The third particle has 60% clay, again against a half. If an optimised comparison became strict, 0.8 and 0.6 would still pass and 0.1 would still fail, so every expected line would stay the same. Nothing in that data sits on a limit or one step beyond it.

The ratio limit is weaker still. Mudstone needs half clay or more, with no more quartz than clay. Once a particle is half clay, quartz can fill at most the other half, so the second condition always holds. The existing third particle gives 30/90, about 0.33, but it would be mudstone without that condition too. A classifier that skipped the ratio constraint altogether would pass today.

For the composition limits I want one measurement of three particles of 100 pixels each. The first is Quartz=40;Calcite=30;Dolomite=20;Illite=10, which is exactly half carbonate and only gets there by adding the two carbonate minerals. The second is Illite=50;Quartz=30;Calcite=20, exactly half clay. The third is Illite=49;Dolomite=49;Quartz=2, one pixel short of both limits, so a single particle serves as the near miss for both lithologies.

The expected lines follow directly. Carbonate rock holds only the first particle: Quartz 40%, Calcite 30%, Dolomite 20%, Illite 10%. Mudstone holds only the second: Illite 50%, Quartz 30%, Calcite 20%. With a strict comparison either line disappears. If the near miss slipped into carbonate rock, quartz would become 42 of 200 pixels, or 21%. If it slipped into mudstone, dolomite would appear in that line. I chose the near miss so that rounding to whole percents cannot hide it; a particle almost identical to the accepted one could have been masked that way.

For the ratio limit to matter, the clay limit has to be lower. I could lower it in the shared rule set, but that would alter what the store test expects for no benefit to that test. Instead the new test derives a variant of the rule set file with the clay limit at 0.25 and stores that. Because the variant comes from a text replacement, the test also checks that the stored description reads Clay >= 0.25 with the ratio still at 0.5. A replacement that silently matched nothing would then fail at once, rather than leave a test that proves little.

Under that variant, Illite=40;Quartz=40;Calcite=20 has a ratio of 40/80, exactly 0.5, and belongs to mudstone. Illite=39;Quartz=41;Calcite=20 has 41/80, about 0.51, and does not, although its 39% clay is well over the lowered limit. Only the ratio separates the two. A third particle, Illite=60;Quartz=20;Calcite=20, is plainly mudstone. Together the two accepted particles give 100, 60 and 40 of 200 pixels, so the line reads Illite 50%, Quartz 30%, Calcite 20%, with no tie whose order I would have to rely on.

That line fails in both directions. If the particle on the limit were dropped, only the plain one would remain and the line would read 60%, 20%, 20%. If the particle beyond it were accepted, illite would be 139 of 300 pixels, about 46%. All the limits in play are halves and quarters, and 40/80 is exactly one half, so I see no floating-point reason for the boundary cases to be fragile.

Both new tests contain a particle that belongs to neither lithology. How the command words those, and whether its particle count includes them, still has to be checked, so I assert nothing about either. The exact lithology lines are enough, because any particle assigned wrongly changes them. The existing count of three particles stays asserted where it already is.

Bulk loading is probably the most expensive step in these tests, so I avoid one test case per particle. Each new test performs one load and one query and covers its limit from both sides. The existing test needs two loads because it is about the latest measurement winning, and it keeps them.

With three tests loading measurements, the body of the present loop should be shared. It moves into a small Load helper that takes the particle lines, still gives each measurement its own random folder and still uses the file name core1.csv. The mineral list becomes a file the constructor writes next to the rule set, since every load needs the same one. The header comment has to follow, as it says the constructor writes only the rule set file, and the comment on Core should say why its ratio limit cannot decide on its own.

@@ -1,9 +1,10 @@
 /*
  * Stores a three-end-member lithotype rule set from JSON in a configuration database, reads it
  * back and deletes it. A second test classifies one sample's particles by that rule set and checks
- * each lithology's modal mineralogy. The constructor writes the rule set file. That second test
- * first loads two measurements of the same sample through db-bulk, then stores the rule set and
- * queries.
+ * each lithology's modal mineralogy. The constructor writes the rule set and mineral list files.
+ * That second test first loads two measurements of the same sample through db-bulk, then stores the
+ * rule set and queries. Two more tests load one measurement each, with particles exactly on a limit
+ * of the rule set and just beyond it, so that a faster classification cannot shift a limit unseen.
  */
 using System;
 using System.IO;
@@ -25,12 +26,17 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "lithotype-" + Guid.NewGuid().ToString("N"));
         private readonly string _config;
         private readonly string _ruleSet;
+        private readonly string _minerals;
 
         public LithotypeTests()
         {
             Directory.CreateDirectory(_dir);
             _config = Path.Combine(_dir, "config.db");
+            _minerals = Path.Combine(_dir, "minerals.csv");
+            File.WriteAllLines(_minerals, new[] { "Silicates;Quartz;Quartz;Quartz", "Carbonates;Carbonate;Calcite;Calcite", "Carbonates;Carbonate;Dolomite;Dolomite", "Silicates;Clay;Illite;Illite" });
             // Core: carbonate rock at half carbonate or more; mudstone at half clay or more, with no more quartz than clay.
+            // A particle of half clay never has more quartz than clay, so the ratio limit only decides
+            // once the clay limit is lowered.
             _ruleSet = Path.Combine(_dir, "core.json");
             // The $id/$ref pairs let each constraint point at an end member declared above, and
             // $type picks the constraint kind.
@@ -47,6 +53,19 @@
         }
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Loads one measurement of sample core1, one line of mineral pixels per particle.
+        /// </summary>
+        private void Load(params string[] measurement)
+        {
+            // Each measurement gets its own random folder but the same file name core1.csv, so
+            // all load as sample core1.
+            var particles = Path.Combine(_dir, Guid.NewGuid().ToString("N"), "core1.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(particles));
+            File.WriteAllLines(particles, measurement);
+            ReportsMeasurement.Run("db-bulk", _config, _dir, "data", _minerals, particles);
+        }
 
         [Fact]
         public void CustomRuleSetIsStoredReadBackByItsIdAndDeleted()
@@ -67,18 +86,9 @@
         [Fact]
         public void ModalMineralogyByLithologyIsOfTheSamplesLatestClassification()
         {
-            var minerals = Path.Combine(_dir, "minerals.csv");
-            File.WriteAllLines(minerals, new[] { "Silicates;Quartz;Quartz;Quartz", "Carbonates;Carbonate;Calcite;Calcite", "Carbonates;Carbonate;Dolomite;Dolomite", "Silicates;Clay;Illite;Illite" });
             // core1 measured twice: first all quartz, then three particles.
-            foreach (var measurement in new[] { new[] { "Quartz=100" }, new[] { "Calcite=80;Quartz=20", "Dolomite=70;Calcite=10;Illite=20", "Illite=60;Quartz=30;Calcite=10" } })
-            {
-                // Each measurement gets its own random folder but the same file name core1.csv, so
-                // both load as sample core1.
-                var particles = Path.Combine(_dir, Guid.NewGuid().ToString("N"), "core1.csv");
-                Directory.CreateDirectory(Path.GetDirectoryName(particles));
-                File.WriteAllLines(particles, measurement);
-                ReportsMeasurement.Run("db-bulk", _config, _dir, "data", minerals, particles);
-            }
+            Load("Quartz=100");
+            Load("Calcite=80;Quartz=20", "Dolomite=70;Calcite=10;Illite=20", "Illite=60;Quartz=30;Calcite=10");
 
             // Each test has a fresh config.db, so the rule set is stored again here.
             ReportsMeasurement.Run("lithotype-store", _config, _ruleSet);
@@ -94,5 +104,33 @@
             // Mudstone limits, and only 10% carbonate.
             Assert.Contains("Mudstone: Illite 60%, Quartz 30%, Calcite 10%", lines);
         }
+
+        [Fact]
+        public void ParticleExactlyOnACompositionLimitBelongsToTheLithology()
+        {
+            // Half carbonate (calcite and dolomite together), half clay, and 49% of each, which is neither rock.
+            Load("Quartz=40;Calcite=30;Dolomite=20;Illite=10", "Illite=50;Quartz=30;Calcite=20", "Illite=49;Dolomite=49;Quartz=2");
+            ReportsMeasurement.Run("lithotype-store", _config, _ruleSet);
+            var lines = ReportsMeasurement.Run("lithotype-modal", _config, Path.Combine(_dir, "data.db"), "core1", "Core");
+
+            Assert.Contains("Carbonate rock: Quartz 40%, Calcite 30%, Dolomite 20%, Illite 10%", lines);
+            Assert.Contains("Mudstone: Illite 50%, Quartz 30%, Calcite 20%", lines);
+        }
+
+        [Fact]
+        public void RatioLimitAloneKeepsAParticleOutOfTheLithology()
+        {
+            // With the clay limit at a quarter, a particle can have enough clay and still too much quartz.
+            var ruleSet = Path.Combine(_dir, "low-clay.json");
+            File.WriteAllText(ruleSet, File.ReadAllText(_ruleSet).Replace("'EndMember': { '$ref': '4' }, 'Value': 0.5", "'EndMember': { '$ref': '4' }, 'Value': 0.25"));
+            Assert.Contains("  Mudstone: Clay >= 0.25 and Quartz/(Clay+Quartz) <= 0.5", ReportsMeasurement.Run("lithotype-store", _config, ruleSet));
+
+            // Quartz/(Clay+Quartz) is 40/80, exactly on the limit, then 41/80, just beyond it, then 20/80.
+            Load("Illite=40;Quartz=40;Calcite=20", "Illite=39;Quartz=41;Calcite=20", "Illite=60;Quartz=20;Calcite=20");
+            var lines = ReportsMeasurement.Run("lithotype-modal", _config, Path.Combine(_dir, "data.db"), "core1", "Core");
+
+            // The first and third particles only: Illite is (40 + 60)/200 = 50%.
+            Assert.Contains("Mudstone: Illite 50%, Quartz 30%, Calcite 20%", lines);
+        }
     }
 }
